The main-window tests check the happy paths, but several behaviours of the file list have no test. Nothing covers an empty folder, meaning what the list and status line show and where the cursor keys go when ".." is the only entry. The wrap from the last item back to ".." is not checked, nor climbing back up more than one level. Nothing shows that a resize leaves the cursor where it was, or that Space typed to the list selects several items. These cases should be pinned down.

The first test starts the program on a folder with one subfolder and two files. It checks the listing, the drive buttons, the picture and both labels. The second test walks the cursor with Up and Enter into "sub" and back out. The third resizes the window and checks the image against the picture box. The fourth makes sure that Space after a click on the settings button only selects. Each of these follows one path through the file window, and the edges around those paths are open.

The clearest gap is the empty folder. The first test reads "全 3 項目" and notes that ".." is not counted. Nothing checks what happens when ".." is the only entry. A filer often gets this case wrong: an off-by-one in the wrap-around, a cursor index that points past the list, or a status line that counts ".." after all. I want a test that starts the program on a fresh empty directory from Ui.NewDir. It should check four things: the listing holds nothing after its first line, the info label still starts with "..", the status line reads "全 0 項目", and Down and Up both leave the cursor on "..". I follow the first test's pattern. I read the values inside Ui.RunProgram, return them as strings, and assert outside. The key presses go inside the same delegate, because that is where the running window is.

Splitting the getAllFileName text is now done inline in the first test. It splits on Environment.NewLine, removes empty entries and skips the first line. Several new tests need the same step, and copying that long expression four times would be noisy. So I give the file a small private static helper, listed, that takes the text and returns the names after the first line as an array. The first test's assertion switches to it with the same expected array. For the three-item folder the text splits into the first line, "sub", "a.dat" and "b.txt". Both the old inline expression and listed give "sub", "a.dat", "b.txt", so the check is exactly as strict as before. For an empty folder, listed gives an empty array, and Assert.Empty checks that.

The wrap-around check in the cursor test only goes one way: Up at ".." lands on "a.txt". The opposite wrap, Down at the last item back to "..", uses a different branch in any cursor code I can think of, and a bug there would slip through. Right after the cursor reaches "a.txt", I press Down and expect "..". Then I press Up again to get back to "a.txt", so the rest of the test runs from the same state as before. I rewrite the comment so it names both directions. Otherwise it would describe only half of what the lines check.

The Enter/".." test stops at one level. The promise that leaving a folder puts the cursor on the folder just left should hold on every level. It is also easy to break if the program remembers only one "last folder" instead of working it out from the path. So I add a test with dir, dir/sub and dir/sub/deep, with a file in dir and another in sub. Entering sub should list "deep" and "z.txt". Entering deep should show an empty list with the cursor on "..". Enter there should return to sub with the cursor on "deep". Up should move to "..", since "deep" is the first entry after it. Enter again should return to dir with the cursor on "sub". I use Ui.CursorTo to reach "sub" and "deep" so the test does not depend on how many entries sit above them. On the way up I use a single Up. That also exercises plain, non-wrapping cursor movement.

Here is an example of what the new test pins down. In sub, the present code is only checked on the folder path and on "..". The new test also expects listed(fw.getAllFileName()) to equal "deep", "z.txt", so folders must come before files on the second level too. In deep, the new test expects an empty array and the cursor on "..". That is the empty-folder case again, reached by navigation instead of at start-up, where stale state from the previous folder could show.

The resize test makes the window shorter than one row and presses Down, which gives "f00.txt". Then it makes the window large again and checks only sizes. Laying the list out again changes how many rows and columns fit, and code that recomputes the layout can easily reset or clamp the cursor index. After the large resize I check that the cursor is still on "f00.txt". I then press Down once more and expect "f01.txt", so the cursor still moves normally in the new layout. The file names come from the loop's D2 format, so "f00.txt" and "f01.txt" are the first two entries after "..", and "f01.txt" directly follows "f00.txt".

Selection is checked only in the odd case of Space after a click on the settings button, and there only one item is selected. I add a plain test. A folder with "a.txt" and "b.txt" starts with no selection, so getSelectedItemInfo gives num 0. Ui.CursorTo puts the cursor on each file in turn and Ui.Key sends Space to the main window, and after that num is 2. This way the test does not care whether Space also moves the cursor down, because the cursor is placed explicitly before each press. I also check that the current folder is still dir, so Space did not open anything. I leave total alone. Its value depends on the sizes Ui.MakeFile writes, and asserting it would tie the test to that helper.

Another way to get the second selection would be to lean on Space moving the cursor, as many filers do. Nothing in these tests establishes that behaviour, so building on it would assert something unverified. Ui.CursorTo is already used for exactly this in the settings test.

For key input I use Ui.Key and not the reflective post helper. post exists because the settings test needs the keys to reach whatever control has the focus after a real click. The new tests send keys straight to the main window, as the cursor and resize tests already do. XplatUI is not needed there.

The tests that use Ui.Run all close the main window at the end, as the existing ones do, so the next step starts clean. The empty-folder test uses Ui.RunProgram, which probably handles the program's lifetime itself, as in the first test. None of the new tests loosens an existing assertion. The first test's listing check keeps the same expected array, and the cursor test still checks every position it did before, in the same order.

One thing still has to be checked against the program's status format: the zero count. The expected "全 0 項目" assumes the same format as "全 3 項目" with the number swapped in. If the program shows an empty folder another way, this assertion is where it will show up, and that is exactly what the test is meant to pin down.

The helper sits next to post at the bottom of the class and follows its style: private, static, lower-case name, with a short comment in front. Its comment says only that the first line is left out, matching the first test's own wording. It makes no claim about what that line contains.

@@ -35,7 +35,7 @@
             });
             Assert.Equal(dir, shown[0]);
             // The first line is skipped. Folders come before files, each group sorted by name.
-            Assert.Equal(new[] { "sub", "a.dat", "b.txt" }, shown[1].Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Skip(1));
+            Assert.Equal(new[] { "sub", "a.dat", "b.txt" }, listed(shown[1]));
             Assert.NotEqual("0", shown[2]);
             Assert.Equal("True", shown[3]);
             Assert.StartsWith("..", shown[4]);
@@ -44,6 +44,34 @@
         }
 
         [Fact]
+        public void AnEmptyFolderListsOnlyDotDot()
+        {
+            string dir = Ui.NewDir();
+            string[] shown = Ui.RunProgram(new[] { dir }, () =>
+            {
+                MainForm main = InternalSetting.instance.baseWin;
+                FileWindowInfo fw = Ui.FileWin(main);
+                Ui.Key(main, Keys.Down);
+                string afterDown = Ui.CursorName(fw);
+                Ui.Key(main, Keys.Up);
+                return new[]
+                {
+                    fw.getAllFileName(),
+                    afterDown,
+                    Ui.CursorName(fw),
+                    Ui.Get<Label>(main, "label_Info").Text,
+                    Ui.Get<Label>(main, "label_State").Text,
+                };
+            });
+            Assert.Empty(listed(shown[0]));
+            // with ".." alone in the list, both cursor keys wrap around onto it
+            Assert.Equal("..", shown[1]);
+            Assert.Equal("..", shown[2]);
+            Assert.StartsWith("..", shown[3]);
+            Assert.Contains("全 0 項目", shown[4]);
+        }
+
+        [Fact]
         public void CursorKeysEnterAFolderAndDotDotReturns()
         {
             string dir = Ui.NewDir();
@@ -53,7 +81,12 @@
             {
                 MainForm main = Ui.StartMain(dir);
                 FileWindowInfo fw = Ui.FileWin(main);
-                // wrap-around: Up at ".." goes to the last item
+                // wrap-around in both directions: Up at ".." goes to the last item, Down at the
+                // last item goes back to ".."
+                Ui.Key(main, Keys.Up);
+                Assert.Equal("a.txt", Ui.CursorName(fw));
+                Ui.Key(main, Keys.Down);
+                Assert.Equal("..", Ui.CursorName(fw));
                 Ui.Key(main, Keys.Up);
                 Assert.Equal("a.txt", Ui.CursorName(fw));
                 Ui.Key(main, Keys.Up);
@@ -62,6 +95,41 @@
                 Assert.Equal(Path.Combine(dir, "sub"), fw.getCurrentFolder());
                 // Entering a folder puts the cursor on "..". Leaving it puts the cursor back on
                 // the folder just left.
+                Assert.Equal("..", Ui.CursorName(fw));
+                Ui.Key(main, Keys.Enter);
+                Assert.Equal(dir, fw.getCurrentFolder());
+                Assert.Equal("sub", Ui.CursorName(fw));
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void DotDotClimbsSeveralLevelsAndLandsOnEachFolderLeft()
+        {
+            string dir = Ui.NewDir();
+            string sub = Path.Combine(dir, "sub");
+            string deep = Path.Combine(sub, "deep");
+            Directory.CreateDirectory(deep);
+            Ui.MakeFile(dir, "a.txt");
+            Ui.MakeFile(sub, "z.txt");
+            Ui.Run(() =>
+            {
+                MainForm main = Ui.StartMain(dir);
+                FileWindowInfo fw = Ui.FileWin(main);
+                Ui.CursorTo(main, "sub");
+                Ui.Key(main, Keys.Enter);
+                Assert.Equal(sub, fw.getCurrentFolder());
+                Assert.Equal(new[] { "deep", "z.txt" }, listed(fw.getAllFileName()));
+                Ui.CursorTo(main, "deep");
+                Ui.Key(main, Keys.Enter);
+                Assert.Equal(deep, fw.getCurrentFolder());
+                Assert.Equal("..", Ui.CursorName(fw));
+                Assert.Empty(listed(fw.getAllFileName()));
+                // each level up puts the cursor on the folder that was just left
+                Ui.Key(main, Keys.Enter);
+                Assert.Equal(sub, fw.getCurrentFolder());
+                Assert.Equal("deep", Ui.CursorName(fw));
+                Ui.Key(main, Keys.Up);
                 Assert.Equal("..", Ui.CursorName(fw));
                 Ui.Key(main, Keys.Enter);
                 Assert.Equal(dir, fw.getCurrentFolder());
@@ -96,6 +164,10 @@
                 Assert.True(pict.Width > small.Width && pict.Height > small.Height);
                 // The image is always at least as large as the picture box, so it covers it.
                 Assert.True(pict.Image.Width >= pict.Width && pict.Image.Height >= pict.Height);
+                // laying the list out again keeps the cursor on its item, and it still moves
+                Assert.Equal("f00.txt", Ui.CursorName(Ui.FileWin(main)));
+                Ui.Key(main, Keys.Down);
+                Assert.Equal("f01.txt", Ui.CursorName(Ui.FileWin(main)));
                 main.Close();
             });
         }
@@ -141,6 +213,32 @@
             });
         }
 
+        [Fact]
+        public void SpaceSelectsEachItemItIsTypedOn()
+        {
+            string dir = Ui.NewDir();
+            Ui.MakeFile(dir, "a.txt");
+            Ui.MakeFile(dir, "b.txt");
+            Ui.Run(() =>
+            {
+                MainForm main = Ui.StartMain(dir);
+                FileWindowInfo fw = Ui.FileWin(main);
+                int num;
+                long total;
+                fw.getSelectedItemInfo(out num, out total);
+                Assert.Equal(0, num);
+                Ui.CursorTo(main, "a.txt");
+                Ui.Key(main, Keys.Space);
+                Ui.CursorTo(main, "b.txt");
+                Ui.Key(main, Keys.Space);
+                fw.getSelectedItemInfo(out num, out total);
+                Assert.Equal(2, num);
+                // nothing was opened: the list still shows the same folder
+                Assert.Equal(dir, fw.getCurrentFolder());
+                main.Close();
+            });
+        }
+
         /// <summary>
         /// XplatUI is internal to Mono's System.Windows.Forms, so it is reached by reflection.
         /// </summary>
@@ -155,5 +253,11 @@
             MethodInfo mi = xplatUI.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), msgType, typeof(IntPtr), typeof(IntPtr) }, null);
             mi.Invoke(null, new object[] { hWnd, Enum.ToObject(msgType, msg), (IntPtr)wParam, (IntPtr)lParam });
         }
+
+        // The names in a getAllFileName() text, without its first line.
+        private static string[] listed(string all)
+        {
+            return all.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+        }
     }
 }
